The parameter set tests promise more than they check. The clone test says nested copies stay apart, yet nothing is changed once the clone exists, so a clone sharing data with its source would pass. The type is checked only for the nested set, and the array's first entry is never read. The merge test counts the item that only the source has but never reads it, and does not look at the source, at what survives a single removal, or at reuse after clearing. Please make both tests prove these promises, keeping every existing check.

The clone test builds a set with six items, calls Clone, and reads the values back from the copy. Every one of those reads happens while the source still holds exactly what it held at the moment of cloning. The only write meant to show separation is color.SetInt(0, 9), and it comes before Clone. It shows that the set took its own copy of color, not that the clone has its own copy of the set.

That gap matters because sharing is the likely way for a clone to go wrong. Suppose Clone handed the copy the same nested set that the source holds. Today nested.GetInt(0) gives 2 from the shared object and the test passes. If I write 4 through the copy's nested set and then read item 5 of the source, a shared object gives 4 where 2 is expected, and the test fails as it should.

For the plain items I go in the other direction: right after Clone I overwrite items 1 to 4 in the source, then let the existing checks run. Item 1 becomes 50 in the source while the copy must still give -5, and item 4 becomes "other" while the copy must still give "name". This sharpens the checks already there without restating them.

I considered doing the same for items 5 and 6 by giving the source a new nested set and a new array. That would be weaker, because replacing what sits in a slot could leave a shared object untouched and the copy would still read the old value. Writing through the object that the copy returns is the more direct probe. Whether GetItemSet and GetItemArray return a live object or a separate one still has to be checked. The expected source values, 2 and "c.hwp", are right in both cases, though with separate objects the probe would not reveal sharing.

The type coverage is thin too. Only item 5 has its type compared, against Def.PIT_SET. I compare the type of each other item with the type the source reports for it, rather than with a constant, since the promise is that a clone keeps the kind. These comparisons run before the source is overwritten, so they describe the state that was cloned. A count of 6 on the copy also catches a stray or lost item, and reading entry 0 of the array as "a.hwp" completes the check around the empty entry 1.

In the merge test, item 3 exists only in the source. After Merge the test sees a count of 3, which a merge that creates the item but loses its string would also satisfy. Reading it as "x" closes that. I also check that the target keeps set id 515, that the source still has two items and has not gained item 1, and that later writes to the source do not reach the target: with the source at 30 and "y", the target must still give 20 and "x".

The removal part has a similar hole. After RemoveItem(1) only the absence of item 1 is checked, and RemoveAll(521) follows at once. A RemoveItem that emptied the whole set would pass today, since the item is gone and the later count of 0 is expected anyway. Requiring a count of 2, with items 2 and 3 still present, makes that fail before RemoveAll can hide it.

After RemoveAll the test checks the count and the new id, 521. I add that items 2 and 3 are really gone and that the set can be filled again: storing 5 under id 2 must give a count of 1 and read back as 5. Reusing an id that was held before the clearing is deliberate, because a leftover entry would most likely show up there.

I leave two things out. Merging when both sides hold a nested set under the same id could mean replacing it or combining it, and cloning into a copy that already holds items raises a similar question; nothing in these tests settles either, so asserting an answer would be a guess. All existing assertions stay with their expected values, and the new ones only use calls the tests already make on these types, so no import is needed.

@@ -29,6 +29,19 @@
                 color.SetInt(0, 9); // the set keeps the copy it was given
 
                 Assert.True(set.Clone(copy));
+                Assert.Equal(6, copy.GetItemCount());
+                Assert.Equal(set.GetItemType(1), copy.GetItemType(1));
+                Assert.Equal(set.GetItemType(2), copy.GetItemType(2));
+                Assert.Equal(set.GetItemType(3), copy.GetItemType(3));
+                Assert.Equal(set.GetItemType(4), copy.GetItemType(4));
+                Assert.Equal(set.GetItemType(6), copy.GetItemType(6));
+
+                // the source moves on, so the checks below read the copy's own values
+                set.SetInt(1, Def.PIT_I4, 50);
+                set.SetUInt(2, (int)TalretecParameterType.ParameterType_UInt, 60);
+                set.SetFloat(3, Def.PIT_F, 2.5f);
+                set.SetString(4, "other");
+
                 Assert.Equal(521, copy.GetSetID());
                 Assert.Equal(-5, copy.GetInt(1));
                 Assert.Equal(-1, copy.GetUInt(2));
@@ -36,12 +49,21 @@
                 Assert.Equal("name", copy.GetString(4));
                 Assert.Equal(Def.PIT_SET, copy.GetItemType(5));
                 using (TalretecParameterSet nested = copy.GetItemSet(5))
+                {
                     Assert.Equal(2, nested.GetInt(0));
+                    nested.SetInt(0, 4); // must not reach the source
+                    using (TalretecParameterSet kept = set.GetItemSet(5))
+                        Assert.Equal(2, kept.GetInt(0));
+                }
                 using (TalretecParameterArray array = copy.GetItemArray(6))
                 {
                     Assert.Equal(3, array.GetCount());
                     Assert.Equal("c.hwp", array.GetString(2));
                     Assert.Null(array.GetString(1));
+                    Assert.Equal("a.hwp", array.GetString(0));
+                    array.SetString(2, "z.hwp"); // must not reach the source
+                    using (TalretecParameterArray kept = set.GetItemArray(6))
+                        Assert.Equal("c.hwp", kept.GetString(2));
                 }
                 Assert.Null(copy.GetItemSet(4));
                 Assert.Null(copy.GetString(99));
@@ -63,12 +85,32 @@
                 Assert.Equal(3, target.GetItemCount());
                 Assert.Equal(1, target.GetInt(1));
                 Assert.Equal(20, target.GetInt(2));
+                Assert.Equal("x", target.GetString(3));
+                Assert.Equal(515, target.GetSetID());
+
+                // the source keeps its own items, and later changes to it stay there
+                Assert.Equal(2, source.GetItemCount());
+                Assert.False(source.ItemExist(1));
+                source.SetInt(2, 30);
+                source.SetString(3, "y");
+                Assert.Equal(20, target.GetInt(2));
+                Assert.Equal("x", target.GetString(3));
 
                 target.RemoveItem(1);
                 Assert.False(target.ItemExist(1));
+                Assert.Equal(2, target.GetItemCount());
+                Assert.True(target.ItemExist(2));
+                Assert.True(target.ItemExist(3));
+
                 target.RemoveAll(521);
                 Assert.Equal(0, target.GetItemCount());
                 Assert.Equal(521, target.GetSetID());
+                Assert.False(target.ItemExist(2));
+                Assert.False(target.ItemExist(3));
+
+                target.SetInt(2, 5); // the cleared set takes items again
+                Assert.Equal(1, target.GetItemCount());
+                Assert.Equal(5, target.GetInt(2));
             }
         }
     }
